Simplify how the three group-membership template methods choose their text. Each one currently spells out the same test for the remove action twice, once for capitalized text and once for lowercase, so the two copies could drift apart and give the wrong verb for one casing only. The remove-or-add decision should be stated once per method, with every combination of inputs returning the same template as today.

GetChangeGroupMembershipTemplate, GetChangeTheObjToGroupMembershipTemplate and GetChangeThisGroupMembershipTemplate share one shape. Each branches on isCapitalized first, and inside both branches compares actionType with ADM_CHANGEGROUPMEMBERSHIPACTION_REMOVE. The long comparison therefore appears twice in every method, and nothing ties the two copies together. If someone adjusts the rule in the capitalized half and misses the other, a sentence that starts with the action name and one that has it in the middle would disagree about whether a member is being added or removed.

The cause is only the nesting order. Which action applies is the real decision, and casing is a variation on its result, so I put the actionType comparison outermost and let isCapitalized pick between two forms of the same template. The comparison then occurs once per method, and the two casings of a template sit side by side on one line, where a mismatched pair is easy to spot. The cost is that those lines get long, which I accept because the names on each line differ only in their Capitalized suffix. I parenthesize the inner conditionals so the grouping does not depend on the reader knowing how nested ternaries associate.

I considered one shared selector that takes all four templates as arguments. It would cut more text, but it would read all four members of ActionNameTemplates on every call, where the present code reads only the one it returns. Those members are probably resource lookups, so I prefer to keep the choice lazy. Four adjacent string parameters would also be easy to pass in the wrong order without any complaint from the compiler. A small predicate for the remove test is possible too, but with a single comparison left in each method it would add a name without making the code much clearer.

Take GetChangeGroupMembershipTemplate with REMOVE and true. Today it enters the capitalized branch, finds the comparison true and returns RemoveMemberFromPresentSpecificCapitalized; with the new order it finds the comparison true first, then takes the capitalized form, and lands on the same member. With any value other than REMOVE and false, it goes through the lowercase branch today and returns AddMemberToPresentSpecific, and the new order reaches that member through the add side. Undefined enum values still fall to the add template, because the test remains equality with REMOVE and not a match on each known action.

The signatures have to stay exactly as they are, including parameter names, since ChangeGroupMembershipAction and ChangeGroupMembershipImplAction pass isCapitalized by name. The main risk is swapping two similar identifiers while regrouping, so a test should pin all four combinations for each of the three methods, comparing against the specific ActionNameTemplates member, plus one enum value outside the defined set that must give the add template.

@@ -18,13 +18,9 @@
     /// </summary>
     public static string GetChangeGroupMembershipTemplate(ADM_CHANGEGROUPMEMBERSHIPACTION_ENUM actionType, bool isCapitalized)
     {
-        return isCapitalized
-            ? actionType == ADM_CHANGEGROUPMEMBERSHIPACTION_ENUM.ADM_CHANGEGROUPMEMBERSHIPACTION_REMOVE
-                ? ActionNameTemplates.RemoveMemberFromPresentSpecificCapitalized
-                : ActionNameTemplates.AddMemberToPresentSpecificCapitalized
-            : actionType == ADM_CHANGEGROUPMEMBERSHIPACTION_ENUM.ADM_CHANGEGROUPMEMBERSHIPACTION_REMOVE
-                ? ActionNameTemplates.RemoveMemberFromPresentSpecific
-                : ActionNameTemplates.AddMemberToPresentSpecific;
+        return actionType == ADM_CHANGEGROUPMEMBERSHIPACTION_ENUM.ADM_CHANGEGROUPMEMBERSHIPACTION_REMOVE
+            ? (isCapitalized ? ActionNameTemplates.RemoveMemberFromPresentSpecificCapitalized : ActionNameTemplates.RemoveMemberFromPresentSpecific)
+            : (isCapitalized ? ActionNameTemplates.AddMemberToPresentSpecificCapitalized : ActionNameTemplates.AddMemberToPresentSpecific);
     }
 
     /// <summary>
@@ -33,13 +29,9 @@
     /// </summary>
     public static string GetChangeTheObjToGroupMembershipTemplate(ADM_CHANGEGROUPMEMBERSHIPACTION_ENUM actionType, bool isCapitalized)
     {
-        return isCapitalized
-            ? actionType == ADM_CHANGEGROUPMEMBERSHIPACTION_ENUM.ADM_CHANGEGROUPMEMBERSHIPACTION_REMOVE
-                ? ActionNameTemplates.RemoveMemberPresentSpecificCapitalized
-                : ActionNameTemplates.AddMemberPresentSpecificCapitalized
-            : actionType == ADM_CHANGEGROUPMEMBERSHIPACTION_ENUM.ADM_CHANGEGROUPMEMBERSHIPACTION_REMOVE
-                ? ActionNameTemplates.RemoveMemberPresentSpecific
-                : ActionNameTemplates.AddMemberPresentSpecific;
+        return actionType == ADM_CHANGEGROUPMEMBERSHIPACTION_ENUM.ADM_CHANGEGROUPMEMBERSHIPACTION_REMOVE
+            ? (isCapitalized ? ActionNameTemplates.RemoveMemberPresentSpecificCapitalized : ActionNameTemplates.RemoveMemberPresentSpecific)
+            : (isCapitalized ? ActionNameTemplates.AddMemberPresentSpecificCapitalized : ActionNameTemplates.AddMemberPresentSpecific);
     }
 
     /// <summary>
@@ -48,13 +40,9 @@
     /// </summary>
     public static string GetChangeThisGroupMembershipTemplate(ADM_CHANGEGROUPMEMBERSHIPACTION_ENUM actionType, bool isCapitalized)
     {
-        return isCapitalized
-            ? actionType == ADM_CHANGEGROUPMEMBERSHIPACTION_ENUM.ADM_CHANGEGROUPMEMBERSHIPACTION_REMOVE
-                ? ActionNameTemplates.RemoveMemberFromThisGroupPresentSpecificCapitalized
-                : ActionNameTemplates.AddMemberToThisGroupPresentSpecificCapitalized
-            : actionType == ADM_CHANGEGROUPMEMBERSHIPACTION_ENUM.ADM_CHANGEGROUPMEMBERSHIPACTION_REMOVE
-                ? ActionNameTemplates.RemoveMemberFromThisGroupPresentSpecific
-                : ActionNameTemplates.AddMemberToThisGroupPresentSpecific;
+        return actionType == ADM_CHANGEGROUPMEMBERSHIPACTION_ENUM.ADM_CHANGEGROUPMEMBERSHIPACTION_REMOVE
+            ? (isCapitalized ? ActionNameTemplates.RemoveMemberFromThisGroupPresentSpecificCapitalized : ActionNameTemplates.RemoveMemberFromThisGroupPresentSpecific)
+            : (isCapitalized ? ActionNameTemplates.AddMemberToThisGroupPresentSpecificCapitalized : ActionNameTemplates.AddMemberToThisGroupPresentSpecific);
     }
 
     /// <summary>
